Possessing one enemy and then possessing another without exiting first leaves the player broken. The second enter saves the already hidden, frozen player and the detached camera as if they were the originals. On exit the camera is not reattached, the player stays invisible and cannot move. The first enemy's controller also never gets OnExit.

Entering while already possessed should switch cleanly to the new target. The old controller should be released and the player's real originals kept, so that one exit puts everything back as it was before the first possession.

Right now EnterPossession assumes it is only ever called from an unpossessed state. The header comment says so: enter does not check IsPossessed, so calls must alternate. Nothing enforces that, though, and nothing stops a menu or hotkey from possessing a second enemy while the first is still held. A direct jump from one monster to another is a natural thing to want in this mod, so I want the manager to support it properly instead of documenting a trap.

Here is what a second enter does today. Say the player possesses enemy A, then EnterPossession is called for enemy B without ExitPossession in between. The camera block reads MainCamera.transform.parent, which is null because the first enter detached it. So OriginalCamParent becomes null, and OriginalCamLocalPos becomes the camera's current world position. The listener search finds the AudioListener already parented under the camera, so OriginalAudioListenerParent becomes the camera transform. The player block clears HiddenPlayerRenderers and refills it only with renderers whose enabled flag is true. All of them were switched off by the first enter, so the list ends up empty. DisabledPlayerBehaviours is cleared the same way and refilled only with control behaviours that are still enabled, which is none. Finally CurrentController is overwritten, so A's controller never receives OnExit.

When the player later exits, each restore step does what it was told. The camera is parented back to null. The listener is parented back to the camera, so it never returns to the player. No renderer is re-enabled and no behaviour is re-enabled. The result is an invisible player with no movement, look or grab scripts and a camera floating in the world. LastEnemyObject also ends up as B with A's cleanup skipped. Any state A's controller set up in OnEnter, such as input hooks or changed enemy flags, probably leaks.

The fix I want is to treat an enter while already possessed as a switch. I read IsPossessed into a local at the very top, before the method sets the flag. If it was true, the current target is released first: it is recorded as the last target and its controller's OnExit runs. Then the method carries on with the new target. It skips every step that captures the local player's originals: finding Camera.main and saving its parent and local pose, finding and reparenting the AudioListener, and hiding and freezing the player. Those originals stay exactly as the first enter saved them, so a single ExitPossession later restores the true pre-possession state.

The "record last target, call OnExit" logic currently sits inline in ExitPossession. I lift it into a small private helper, ReleaseCurrentTarget, and call it from both places. Exit keeps its order: SetGodmode(false) first, then the record and OnExit, then the restore steps, then clearing the flags. So its observable behaviour does not change. The LastControllerType doc needs a small correction, because recording now also happens at a switch, still only when both the object and the controller are set.

I considered two alternatives the code itself suggests. One is to make a second enter simply return early when IsPossessed is true. That would protect the saved state, but it silently ignores the request, and a caller wanting to jump targets would have to exit and re-enter. That visibly snaps the camera back to the player for a frame and replays the renderer and rigidbody toggling. The other is to call ExitPossession from inside EnterPossession. That does exactly that snap, and it also flips the OmniPossess custom property to -1 and back, sending an extra network update for no reason. Skipping the capture steps is the smallest change that keeps the player untouched across the switch.

The camera block needs care, because it mixes capture with per-target setup. Saving the parent and local pose and detaching with SetParent(null) are capture and must be skipped on a switch. Resetting CameraYaw to the new enemy's heading and CameraPitch to 20 is per-target and should still happen. Otherwise the orbit would keep A's angles when the player lands on B. So I split it. Camera.main is only looked up when not switching, the save-and-detach part runs only when not switching and a camera exists, and the yaw and pitch reset runs whenever MainCamera is set. For example, if B is turned to 90 degrees, CameraYaw becomes 90 and CameraPitch 20 after the switch, exactly as it would on a fresh enter.

Godmode stays on across a switch. SetGodmode(true) still runs in enter, and the release helper does not touch it, so there is no window where the hidden player could take damage. The rigidbody stays kinematic, because the player block is skipped entirely.

The network side needs one extra case. In multiplayer, enter publishes the new enemy's ViewID under OmniPossess when the enemy has a PhotonView, and that simply overwrites A's ViewID, which is fine. But if B has no PhotonView, the block is skipped and A's ViewID would stay published while the player is really driving B. So on a switch, when there is no PhotonView and the game is multiplayer, I publish -1, the same "nothing" marker exit already uses. I deliberately limit this to switches. A fresh enter for an enemy without a PhotonView keeps writing nothing, as today, so a plain enter sends exactly the same property updates as before. The ownership request for B is unchanged. A's ownership is not handed back, but exit never handed ownership back either, so that stays consistent.

There are a few edge cases. If the first enter found no main camera, MainCamera is null. A switch does not look again, so the camera is still left alone and the yaw reset is skipped. That matches what the first possession did, and exit has nothing to restore. If the first enter found no Player-tagged object, LocalPlayerObject stays null and the switch does not search again. If A was destroyed while possessed, CurrentEnemyObject reads as null. The helper then skips recording the last target but still calls OnExit on the controller if it exists, which is what exit already did. Switching to the same object, or passing the same controller instance, runs OnExit followed by OnEnter on the new pair. That is a clean re-entry rather than a double setup.

Callers keep working. The UI's "repossess last" path calls ExitPossession and then EnterPossession with a fresh controller from LastControllerType. IsPossessed is false by then, so it takes the ordinary full-capture path. The patches that check HasEffectiveControl and compare CurrentEnemyObject see the new enemy as soon as the switch assigns it. Controllers that read MainCamera, CameraYaw, CameraPitch or LocalPlayerObject get the same objects they would after a fresh enter.

The header comment currently states that calls must alternate and that a second enter corrupts the originals. That becomes false, so I rewrite it to describe the switch behaviour. The EnterPossession summary also gains a sentence about what a switch skips. Each skipped block gets a one-line comment saying why it is skipped, since the reason is not obvious from the conditions alone.

A test should possess A, then possess B, then exit. It should check that A's controller got exactly one OnExit and B's got OnEnter with B's object, and that LastEnemyObject is B afterwards. It should check that the camera's parent and local pose equal what they were before A, that the listener is back under its original parent, and that every renderer and control behaviour the first enter switched off is enabled again. It should check that CameraYaw equals B's heading right after the switch. In multiplayer it should also check that OmniPossess holds B's ViewID after the switch, or -1 when B has no PhotonView, and -1 after exit.

@@ -3,8 +3,9 @@
  * EnterPossession saves the camera, audio listener and player pose, detaches or hides them, turns
  * off matching player behaviours, and claims the enemy's PhotonView where allowed. It then hands
  * the object to the controller's OnEnter. ExitPossession calls OnExit first and then puts back
- * each saved item. Calls must alternate enter, exit: enter does not check IsPossessed, so a second
- * enter would overwrite the saved originals with already-altered values.
+ * each saved item. Entering while already possessed switches straight to the new target: the old
+ * controller gets OnExit and the player's saved originals are kept, so a single exit restores the
+ * state from before the first enter.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,8 @@
         // Last possessed target and controller type
         public static GameObject LastEnemyObject = null;
         /// <summary>
-        /// Recorded only when both the object and the controller were still set at exit, so an exit
-        /// with either missing keeps the previous values.
+        /// Recorded only when both the object and the controller were still set at exit or at a
+        /// switch to another target, so a release with either missing keeps the previous values.
         /// </summary>
         public static Type LastControllerType = null;
 
@@ -165,11 +166,41 @@
         }
 
         /// <summary>
+        /// Records the current target as the last one and lets its controller clean up. Used by
+        /// exit and by a switch; the player's saved originals are not touched here.
+        /// </summary>
+        private static void ReleaseCurrentTarget()
+        {
+            // Remember the last possessed target and controller type
+            if (CurrentEnemyObject != null && CurrentController != null)
+            {
+                LastEnemyObject = CurrentEnemyObject;
+                LastControllerType = CurrentController.GetType();
+            }
+
+            if (CurrentController != null)
+            {
+                CurrentController.OnExit();
+            }
+        }
+
+        /// <summary>
         /// Steps run in this order: godmode, camera, audio listener, player, network ownership, and
         /// finally the controller's OnEnter, so the controller starts with the camera already free.
+        /// Entering while already possessed is a switch: the current controller is released first
+        /// and the camera, audio listener and player are not captured again, so their originals
+        /// from the first enter survive until ExitPossession.
         /// </summary>
         public static void EnterPossession(GameObject enemyObj, IPossessedController controller)
         {
+            // Read before the flag is set, so a second enter is treated as a switch.
+            bool isSwitch = IsPossessed;
+            if (isSwitch)
+            {
+                // The old controller gets OnExit while the camera is still detached, as on exit.
+                ReleaseCurrentTarget();
+            }
+
             IsPossessed = true;
             CurrentEnemyObject = enemyObj;
             CurrentController = controller;
@@ -178,8 +209,12 @@
             SetGodmode(true);
 
             // 2. 劫持相机
-            MainCamera = Camera.main;
-            if (MainCamera != null)
+            // On a switch the camera is already detached and its originals are saved.
+            if (!isSwitch)
+            {
+                MainCamera = Camera.main;
+            }
+            if (MainCamera != null && !isSwitch)
             {
                 OriginalCamParent = MainCamera.transform.parent;
                 OriginalCamLocalPos = MainCamera.transform.localPosition;
@@ -188,6 +223,9 @@
                 // The default SetParent keeps the world pose, so the camera stays where it was
                 // until the controller moves it.
                 MainCamera.transform.SetParent(null);
+            }
+            if (MainCamera != null)
+            {
                 // The orbit yaw starts at the enemy's facing direction, e.g. an enemy turned 90
                 // degrees gives CameraYaw 90.
                 CameraYaw = enemyObj.transform.eulerAngles.y;
@@ -195,10 +233,14 @@
             }
 
             // 3. 劫持全局听觉监听器
-            CurrentAudioListener = UnityEngine.Object.FindObjectOfType<AudioListener>();
+            // On a switch the listener already rides on the camera, so it is left as it is.
+            if (!isSwitch)
+            {
+                CurrentAudioListener = UnityEngine.Object.FindObjectOfType<AudioListener>();
+            }
             // The listener is reparented to the camera, so it is only taken when a main camera was
             // found.
-            if (CurrentAudioListener != null && MainCamera != null)
+            if (!isSwitch && CurrentAudioListener != null && MainCamera != null)
             {
                 OriginalAudioListenerParent = CurrentAudioListener.transform.parent;
                 OriginalAudioListenerLocalPos = CurrentAudioListener.transform.localPosition;
@@ -210,8 +252,13 @@
             }
 
             // 4. 隐藏并冻结玩家实体:
-            LocalPlayerObject = GameObject.FindGameObjectWithTag("Player");
-            if (LocalPlayerObject != null)
+            // On a switch the player is already hidden and frozen; capturing again would save the
+            // altered state as the original.
+            if (!isSwitch)
+            {
+                LocalPlayerObject = GameObject.FindGameObjectWithTag("Player");
+            }
+            if (!isSwitch && LocalPlayerObject != null)
             {
                 // Saved so exit can move the player back to the exact spot, whatever moved the
                 // object meanwhile.
@@ -278,6 +325,14 @@
                     PhotonNetwork.LocalPlayer.SetCustomProperties(ht);
                 }
             }
+            else if (isSwitch && SemiFunc.IsMultiplayer())
+            {
+                // The previous target's ViewID would otherwise stay published while a target
+                // without a PhotonView is held.
+                var ht = new ExitGames.Client.Photon.Hashtable();
+                ht["OmniPossess"] = -1;
+                PhotonNetwork.LocalPlayer.SetCustomProperties(ht);
+            }
 
             CurrentController.OnEnter(enemyObj);
             UnityEngine.Debug.Log("[RepoOmni] 成功夺舍实体: " + enemyObj.name);
@@ -290,20 +345,10 @@
             // Clears the godmode flag, so TickCheats stops forcing it after exit.
             SetGodmode(false);
 
-            // Remember the last possessed target and controller type
-            if (CurrentEnemyObject != null && CurrentController != null)
-            {
-                LastEnemyObject = CurrentEnemyObject;
-                LastControllerType = CurrentController.GetType();
-            }
-
             // 还原前核心流程
-            if (CurrentController != null)
-            {
-                // OnExit runs before any restore, while the camera is still detached and the
-                // player still hidden.
-                CurrentController.OnExit();
-            }
+            // The last target is recorded first; OnExit then runs before any restore, while the
+            // camera is still detached and the player still hidden.
+            ReleaseCurrentTarget();
 
             // 1. 玩家听觉分离释放
             if (CurrentAudioListener != null)
